Dragging to move the camera around the barrel feels abrupt: the moment the button is released, the camera stops dead wherever it is, even after a quick flick. The wanted behaviour is that a drag hands its speed on. After release, the camera keeps gliding in the direction it was moving and slows smoothly to a halt. It stays inside the same -1 to 1 square, keeps facing the look-at target, and stops at once when the player presses again or controls are frozen. A plain tap must still leave the camera where it is.

Today the component turns a mouse drag into world movement. Each frame where the button is held and `swipe` is true, it reads `Input.GetAxis ("Mouse X")` and `"Mouse Y"`, negates them and scales them by `speed`. It translates the transform by that amount in world space, clamps x and y to the range -1 to 1, and calls `LookAt` on `CameraLookAtTransform`. When `GetMouseButtonUp(0)` fires, `swipe` becomes false. Nothing moves the camera after that. Motion exists only while the pointer is physically moving, so a fast flick ends in a hard stop on the release frame. That is the abruptness I want to remove.

The cause is simple: the code keeps no memory of how fast it was moving. `xDegrees` and `yDegrees` are recomputed every frame from the axis delta and thrown away. To carry motion past the release, I need a velocity that outlives the drag and a per-frame step that applies and decays it. I will keep that velocity in a private `Vector2` and keep a private flag saying whether a glide is running.

The first structural decision is where the move-clamp-aim sequence lives. Both the drag and the glide need exactly the same steps: translate in world space, pull x and y back into -1 to 1, and re-aim at the target. Duplicating the ten clamp lines in a glide step would invite the two copies to drift apart. So I will move the translate, the two clamp blocks and the `LookAt` call into one private method that takes an x and y amount. The drag branch and the glide both call it. The existing comments about clamping and about re-aiming after the clamp move with the code, so they stay true.

The second decision is units. The drag amount is per frame, since the axis value already reflects how far the mouse moved since the last frame. A glide that reused that raw per-frame amount would travel further on a fast machine than on a slow one. So while dragging I will store the move divided by `Time.deltaTime`, which gives world units per second. The glide multiplies by `Time.deltaTime` again each frame. I guard the division with `Time.deltaTime > 0f` so a zero-length frame cannot produce an infinite velocity. The stored velocity is overwritten every drag frame. If the player holds still before releasing, the axis reads zero, the velocity is zero, and no glide starts. That is the right outcome for "drag, stop, let go".

For the slowdown I considered subtracting a fixed amount per frame. That is frame-rate dependent, and it needs sign handling per axis. Instead I will multiply the velocity by `Mathf.Exp(-glideDamping * Time.deltaTime)`. This decays it by the same fraction per second whatever the frame rate, and never flips its sign. `glideDamping` becomes a public float defaulting to 10. Its summary says the speed falls to about a third of its start in 0.1 seconds, since e to the minus one is about 0.37. I wrap it in `Mathf.Max(0f, ...)` so a negative value typed in the inspector cannot make the glide accelerate forever. A second public float, `glideStopSpeed`, defaults to 0.01 world units per second. Below that speed the glide ends and the velocity is zeroed, so the flag does not stay set for an invisible tail of motion. Both fields have initialisers, so the scene setup that sets only `CameraLookAtTransform` and `speed` on a freshly added component still gets sensible glide values without touching them.

Edges need care. If the glide carries the camera into the border of the square, the shared method clamps the position. The velocity, though, would keep pushing into the wall every frame until it decayed. I will zero the x component when x is at 1 or more and still moving positive, or at -1 or less and moving negative, and the same for y. The glide then ends along that axis only and can keep sliding along the edge on the other axis, which reads naturally. Because the clamp sets the value to exactly 1f or -1f, the `>=` and `<=` checks catch it reliably.

Then there are the ways a glide has to be interrupted. A new press should catch the camera, so in the `GetMouseButtonDown(0)` branch, next to where `xPosition` and `yPosition` are recorded, I clear the flag and zero the velocity. That branch only runs when `GetFreezeControls()` is false. Freezing gets its own handling in the glide step: if `GetFreezeControls()` reports true, the glide stops and the velocity is cleared. This way a menu or cutscene that freezes controls does not watch the camera drift underneath it. `OnEnable` already clears `swipe` so a re-enabled object waits for a new drag. I will clear the glide there too, or a disabled-then-enabled camera would resume an old glide.

Starting the glide belongs in the release branch. There I set the flag only when `swipe` was true and the stored velocity's magnitude exceeds `glideStopSpeed`, and then clear `swipe` as before. The `swipe` condition is what keeps a tap from doing anything. A tap never crosses `SwipeThreshold`, so the drag branch never stored a velocity. The press also zeroed it anyway. The release branch keeps its existing `GetFreezeControls() == false` condition, so nothing about freeze handling on release changes. After that branch, still inside `Update`, I run the glide step whenever the flag is set.

Ordering within a frame matters for continuity. On the release frame `GetMouseButton(0)` is already false, so the last drag move happened on the previous frame. The glide step runs on the release frame itself, so the camera moves on every frame with no one-frame pause between drag and glide.

A worked example helps me check the numbers. With `speed` at 0.1, suppose the last drag frame reads a Mouse X axis of 2 at a frame time of 0.02 seconds. Today that frame moves x by -0.2, the release frame moves nothing, and the camera stays put from then on. With the change, the stored velocity is -0.2 / 0.02 = -10 units per second on x. On the release frame at the same frame time, the camera moves another -0.2. The velocity then decays by e to the minus 0.2, about 0.82, to roughly -8.2. The total glide distance is about velocity over damping, so roughly 1 unit. If the camera started at x = 0.3, it slides past -0.7 toward -1. If it reaches -1, the clamp holds it there and the x velocity is zeroed, ending the glide there.

Second example: a tap at x = 100 that moves only to x = 104. The difference of 4 never exceeds `SwipeThreshold` of 7, so `swipe` stays false. No velocity is stored, and the release branch sees `swipe` false and leaves the flag unset. Both today and afterwards the camera does not move. That is the behaviour I want to keep.

The header comment at the top describes the behaviour as ending with the clamp and the `LookAt`, so I extend it with one sentence about the glide and what ends it. Nothing outside this component needs to change. Judging from how the game managers fetch it from the main camera, they probably only hold a reference and never drive the movement. Names that other code uses, `CameraLookAtTransform` and `speed`, keep their meaning and types.

A test should pin down several things. A release after a moving drag keeps the position changing for a few frames, and the speed strictly decreases. A release after holding still does not move the camera. A tap under the threshold does not move it. A glide into an edge leaves x or y exactly at 1 or -1 and stops on that axis. Setting `FreezeControls` mid-glide halts motion on the next frame, and a new press stops the glide immediately. It should also check that `LookAt` keeps the target centred on every glide frame, the same as during a drag.

@@ -5,6 +5,9 @@
  * picked, and input is ignored while that flag is set. A drag has no effect until the pointer has
  * moved more than SwipeThreshold pixels on either axis. After that, each frame shifts the object
  * in world X and Y, clamps both to the range -1 to 1, and turns it to face CameraLookAtTransform.
+ * When a drag ends, the object keeps gliding in the direction it was last moving and slows down
+ * at a rate set by glideDamping until it stops, reaches the edge of that range, a new press
+ * catches it, or FreezeControls is set.
  */
 using UnityEngine;
 
@@ -15,6 +18,17 @@
 
 	public Transform CameraLookAtTransform;
 	public float speed;
+
+	/// <summary>
+	/// How quickly the glide after a drag slows down, per second. With 10 the glide speed falls to
+	/// about a third of its start in 0.1 seconds; 0 glides without slowing until an edge is hit.
+	/// </summary>
+	public float glideDamping = 10f;
+
+	/// <summary>
+	/// Glide speed in world units per second below which the glide stops.
+	/// </summary>
+	public float glideStopSpeed = 0.01f;
 
 	private float xDegrees;
 	private float yDegrees;
@@ -30,6 +44,8 @@
 	private float yPosition;
 	private bool swipe;
 	private bool isCurrentGunColt;
+	private Vector2 glideVelocity;
+	private bool gliding;
 
 	/// <summary>
 	/// Clearing swipe here makes a re-enabled object wait for a new drag past the threshold instead
@@ -37,6 +53,8 @@
 	/// </summary>
 	void OnEnable() {
 		swipe = false;
+		gliding = false;
+		glideVelocity = Vector2.zero;
 	}
 
 	// Use this for initialization
@@ -64,6 +82,10 @@
 		if (Input.GetMouseButtonDown(0) && GetFreezeControls() == false) {
 			xPosition = Input.mousePosition.x;
 			yPosition = Input.mousePosition.y;
+
+			// A new press catches a gliding object where it is.
+			gliding = false;
+			glideVelocity = Vector2.zero;
 		}
 
 		if (Input.GetMouseButton(0) && GetFreezeControls() == false) {
@@ -83,35 +105,84 @@
 				xDegrees = -Input.GetAxis ("Mouse X") * speed;
 				yDegrees = -Input.GetAxis ("Mouse Y") * speed;
 
-				CameraTransform.Translate(xDegrees, yDegrees, 0, Space.World);
+				MoveBy(xDegrees, yDegrees);
 
-				// Clamping after the move keeps the position inside the square from -1 to 1; for
-				// example, a move to x = 1.3 is pulled back to x = 1 while y and z stay as they
-				// are.
-				if (CameraTransform.position.x < -1f) {
-					CameraTransform.position = new Vector3(-1f, CameraTransform.position.y, CameraTransform.position.z);
-				} else if (CameraTransform.position.x > 1f) {
-					CameraTransform.position = new Vector3(1f, CameraTransform.position.y, CameraTransform.position.z);
+				// Remember this frame's move as units per second so the glide after release
+				// carries on at the same pace whatever the frame rate.
+				if (Time.deltaTime > 0f) {
+					glideVelocity = new Vector2(xDegrees, yDegrees) / Time.deltaTime;
 				}
-
-				if (CameraTransform.position.y < -1f) {
-					CameraTransform.position = new Vector3(CameraTransform.position.x, -1f, CameraTransform.position.z);
-				} else if (CameraTransform.position.y > 1f) {
-					CameraTransform.position = new Vector3(CameraTransform.position.x, 1f, CameraTransform.position.z);
-				}
-
-				// Aiming again after the clamp keeps the target centred, however the position was
-				// limited.
-				CameraTransform.LookAt (CameraLookAtTransform);
 			}
 		}
 		
 		if (Input.GetMouseButtonUp(0) && GetFreezeControls() == false) {
+			// Only a real drag hands its speed on to the glide; a tap leaves the object still.
+			gliding = swipe == true && glideVelocity.magnitude > glideStopSpeed;
 			swipe = false;
+		}
+
+		if (gliding == true) {
+			Glide();
 		}
 	}
 
 
+
+	/// <summary>
+	/// Moves the object by the given world amounts, keeps it inside the square from -1 to 1 and
+	/// turns it to face CameraLookAtTransform. Used by both the drag and the glide.
+	/// </summary>
+	private void MoveBy(float x, float y) {
+		CameraTransform.Translate(x, y, 0, Space.World);
+
+		// Clamping after the move keeps the position inside the square from -1 to 1; for
+		// example, a move to x = 1.3 is pulled back to x = 1 while y and z stay as they
+		// are.
+		if (CameraTransform.position.x < -1f) {
+			CameraTransform.position = new Vector3(-1f, CameraTransform.position.y, CameraTransform.position.z);
+		} else if (CameraTransform.position.x > 1f) {
+			CameraTransform.position = new Vector3(1f, CameraTransform.position.y, CameraTransform.position.z);
+		}
+
+		if (CameraTransform.position.y < -1f) {
+			CameraTransform.position = new Vector3(CameraTransform.position.x, -1f, CameraTransform.position.z);
+		} else if (CameraTransform.position.y > 1f) {
+			CameraTransform.position = new Vector3(CameraTransform.position.x, 1f, CameraTransform.position.z);
+		}
+
+		// Aiming again after the clamp keeps the target centred, however the position was
+		// limited.
+		CameraTransform.LookAt (CameraLookAtTransform);
+	}
+
+	/// <summary>
+	/// Carries the object on after a drag ends, slowing it by glideDamping each second, and
+	/// stops when it is slow enough or FreezeControls is set.
+	/// </summary>
+	private void Glide() {
+		if (GetFreezeControls() == true) {
+			gliding = false;
+			glideVelocity = Vector2.zero;
+			return;
+		}
+
+		MoveBy(glideVelocity.x * Time.deltaTime, glideVelocity.y * Time.deltaTime);
+
+		// Reaching an edge of the square ends the glide along that axis only.
+		if ((CameraTransform.position.x >= 1f && glideVelocity.x > 0f) || (CameraTransform.position.x <= -1f && glideVelocity.x < 0f)) {
+			glideVelocity.x = 0f;
+		}
+		if ((CameraTransform.position.y >= 1f && glideVelocity.y > 0f) || (CameraTransform.position.y <= -1f && glideVelocity.y < 0f)) {
+			glideVelocity.y = 0f;
+		}
+
+		glideVelocity *= Mathf.Exp(-Mathf.Max(0f, glideDamping) * Time.deltaTime);
+
+		if (glideVelocity.magnitude <= glideStopSpeed) {
+			gliding = false;
+			glideVelocity = Vector2.zero;
+		}
+	}
 
 	private bool GetFreezeControls() {
 		if (isCurrentGunColt == true) {
